Progress toward unlocking a vehicle by watching rewarded videos is lost whenever the game restarts. Each watched video lowers the remaining count, but that count lives only in memory until the last video unlocks the vehicle. Even when another unlock happens to save the lower count, it is never read back at start-up. The unlock button also keeps showing the old count until the vehicle unlocks. Each watched video should be saved straight away and shown on the button, and the remaining count should come back on the next start. It must never exceed the configured count.

The rewarded-video route works like this today. `UnlockWithRewardedVideo` opens the offerwall and registers a callback with `CheckRewardedVideo`. Each callback decrements `vehicleItems[index].price`. Only when the truncated price reaches zero or below does it clear the lock, call `UpdateLocalSaveData`, redraw with `UpdateUI` and ask `Challenges` to recheck. The comment above the callback says so plainly: the counts before the unlock are held in `vehicleItems` alone. Any video watched short of the last one therefore vanishes when the scene or the app is closed.

The save format already has a field for this. `UpdateLocalSaveData` writes `remainingVideosToWatch` for every video-unlock entry as `(int)vehicleItems[i].price`. Since the price is the live, decremented value, the saved count is correct whenever a rebuild happens mid-progress. The gap is on the reading side. `LoadLocalSaveData` walks the saved list by position and copies only `isLocked` back onto `vehicleItems`. `remainingVideosToWatch` is written but never read, so the price always starts from the inspector value.

Here is a concrete case under the present lines. A vehicle is configured with a video price of 3. The player watches one video, so the in-memory price is 2, but nothing is saved and the button still says 3. The player then quits, and on restart the button says 3 again. Suppose instead the player had bought some other vehicle with coins in between. `UpdateLocalSaveData` would then have stored `remainingVideosToWatch` as 2. `LoadLocalSaveData` would still ignore it, so the restart shows 3 either way.

I want two things: save and redraw after every video, and restore the count at start-up. Both rest on fields that already exist. I do not change the shape of `VehiclesData` or the meaning of any saved field. `remainingVideosToWatch` keeps meaning the videos still to watch, and `price` keeps being whatever `vehicleItems` holds. Older saves stay readable, and a save written by the new code is one the old code would also accept.

For saving, I move the callback body into a private method that records one watched video. If the price is still above zero afterwards, it calls `UpdateLocalSaveData` and `UpdateUI`. If it has reached zero, it runs the same unlock sequence as before, with the same order of lock clear, save, redraw and challenge check. `UpdateLocalSaveData` clears and rebuilds the whole list and then calls `GSF_SaveLoad.SaveProgress`. That is a little heavier than patching one entry, but it is the only path in the file that saves the vehicle list. Every other unlock route uses it the same way, and reusing it keeps ids equal to indexes as the comment there promises. `UpdateUI` already prints video prices by truncating the price, so after the redraw the button shows 2 for the example above. No change to the drawing code is needed.

I also make the recorder ignore a callback that arrives once the vehicle is already unlocked. The unlock button is hidden once `isLocked` is false, so a fresh click cannot happen. But the offerwall callback is registered on every click, and the offerwall probably keeps or re-fires callbacks on its own terms. Before this change, a stray callback after unlocking pushed the price negative and, since the truncated price was still zero or below, rewrote the save with it too. Now every callback triggers a save, so a stray one would rewrite the save with a negative price for no reason. Returning early avoids that. I leave the opening of `UnlockWithRewardedVideo` as it is, so `ShowOfferWall(true)` is still called exactly when it was.

For restoring, I add a step inside the existing loop in `LoadLocalSaveData`, right after the lock is copied. It applies saved progress to the vehicle at the same position, but only under all of these conditions. The vehicle is still configured as a `RewardedVideo` unlock, and the saved entry was saved as one too. This stops a count meant for videos from becoming a coin price if the designer changes a vehicle's unlock type. The vehicle is still locked after the saved lock is applied. The saved count is above zero.

A locked entry with a count of zero or less carries no usable progress, so the configured price stays. That case should not arise, because reaching zero unlocks in the same step. But an old save might still hold it.

I also clamp the restored count to the configured count. A designer may lower a video price between releases, and a save holding 4 remaining videos should not override a new price of 2. To clamp, I need the inspector value before the load overwrites it. So `Start` captures the truncated configured count for each video vehicle into a private array, after `SpawnItems` and before `LoadLocalSaveData`. Non-video vehicles get zero there and are never consulted, because the type check comes first. `Mathf.Min` from `UnityEngine`, already imported, does the clamp, so no new import is needed.

Now the two examples under the new lines. With a configured price of 3, one watched video saves `remainingVideosToWatch` as 2 and the button redraws to 2. On restart the loop sees a locked video entry with 2 remaining. `Mathf.Min(2, 3)` gives 2, so the price becomes 2 and the button shows 2. In the second example, the save holds 4 remaining but the configured price is now 2. The restore takes `Mathf.Min(4, 2)`, which is 2. A save holding 3 for a vehicle that is now a coin unlock is ignored, and the coin price from the inspector stands.

The interaction with the short-save branch in `Start` is worth checking. `LoadLocalSaveData` runs first and now restores both locks and video counts for the entries the save has. If the save is shorter than `vehicleItems`, `UpdateLocalSaveData` then rebuilds the list from `vehicleItems`. That rebuild writes the restored counts back out along with the configured prices of the new vehicles, so progress survives the rebuild. The comment there only talks about locks, so I widen it to cover video progress as well. I also correct the comment in `UpdateLocalSaveData` that equates price with the video count. It should note that the price is already lowered by each watched video, so what is stored is the count still to watch. The class header gains a sentence about per-video saving and start-up restoring. The comment above the callback, which claims counts are held in `vehicleItems` alone, is replaced because it is no longer true.

One existing weakness I leave alone: `LoadLocalSaveData` indexes `vehicleItems` by the save's position without a bound. That is unrelated to this feature, and my step runs at the same index inside that loop, so it adds no new risk.

Nothing a caller sees changes in name or signature. `UnlockWithRewardedVideo` keeps its signature and still opens the offerwall first. The setup code that wires `vehicleItems`, the prefab, the container, `coinsText` and the offerwall still works unchanged, since the captured counts come from `vehicleItems` in `Start`. The visible differences are the ones the task asks for. The button count drops after each video, `SaveProgress` runs after each video rather than only on the last, and the count comes back on the next start.

A test should pin down several things. Configure a video vehicle with price 3 and invoke the offerwall callback once. The saved entry should then hold `remainingVideosToWatch` 2 with `isLocked` still true, and the unlock button text should read 2. Run `Start` again against that save and the price should come back as 2. A saved count above the configured one should be clamped down to it. A saved video count on an entry whose vehicle is now a coin unlock should leave the coin price untouched. After a third callback unlocks the vehicle, a further callback should leave both price and save unchanged.

@@ -3,8 +3,10 @@
  * restored from SaveData by position and written back when the save is short. Start must spawn the
  * items before UpdateUI and BindListeners, because both reach VehicleItemsUI by the same index as
  * vehicleItems. Each unlock route clears the lock, charges coins or trophies where those pay,
- * rebuilds the save list, redraws the items and asks Challenges to recheck. Selecting a vehicle
- * stores its index, saves, and hands over to the main menu's play flow.
+ * rebuilds the save list, redraws the items and asks Challenges to recheck. Rewarded-video progress
+ * is saved and redrawn after every watched video and restored from SaveData on start, never above
+ * the configured video count. Selecting a vehicle stores its index, saves, and hands over to the
+ * main menu's play flow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
     private UnityEngine.UI.Extensions.VerticalScrollSnap scrollView;
 
     private List<GameObject> VehicleItemsUI = new List<GameObject>();
+
+    /// <summary>
+    /// Video counts as configured in vehicleItems, captured before saved progress is applied, so a
+    /// restored count never exceeds the configured one. Non-video vehicles hold zero.
+    /// </summary>
+    private int[] configuredVideoCounts;
     /// <summary>
     /// The banner is hidden while the picker is active and shown again at the bottom centre when it
     /// closes.
@@ -44,10 +52,13 @@
     {
         SpawnItems();
 
+        // Must run before LoadLocalSaveData, which may replace video prices with saved progress.
+        CaptureConfiguredVideoCounts();
+
         //Local save data setup
         LoadLocalSaveData();
-        // A shorter save, e.g. after a vehicle was added, keeps the locks it already holds and is
-        // filled up to every vehicle.
+        // A shorter save, e.g. after a vehicle was added, keeps the locks and video progress it
+        // already holds and is filled up to every vehicle.
         if (SaveData.Instance._vehiclesInfo.Count < vehicleItems.Length)
             UpdateLocalSaveData();
         //Local save data setup
@@ -175,8 +186,42 @@
         {
             vehicleItems[i].isLocked = vehicleSaveData.isLocked;
 
+            RestoreVideoProgress(i, vehicleSaveData);
+
             i++;
         }
+    }
+
+    private void CaptureConfiguredVideoCounts()
+    {
+        configuredVideoCounts = new int[vehicleItems.Length];
+        for (int i = 0; i < vehicleItems.Length; i++)
+        {
+            if (vehicleItems[i].vehicleUnlockType == VehicleUnlockType.RewardedVideo)
+                configuredVideoCounts[i] = (int)vehicleItems[i].price;
+            else
+                configuredVideoCounts[i] = 0;
+        }
+    }
+
+    private void RestoreVideoProgress(int index, VehiclesData saved)
+    {
+        // Only a vehicle that is still a video unlock, and was saved as one, takes over the saved
+        // count; a changed unlock type keeps its configured price.
+        if (vehicleItems[index].vehicleUnlockType != VehicleUnlockType.RewardedVideo || saved.unlockType != VehicleUnlockType.RewardedVideo)
+            return;
+
+        // An unlocked vehicle has nothing left to watch.
+        if (!vehicleItems[index].isLocked)
+            return;
+
+        // A locked entry with zero or fewer videos left carries no progress; the configured price
+        // stays.
+        if (saved.remainingVideosToWatch <= 0)
+            return;
+
+        // Example: 2 saved with 3 configured restores 2; 4 saved with 2 configured restores 2.
+        vehicleItems[index].price = Mathf.Min(saved.remainingVideosToWatch, configuredVideoCounts[index]);
     }
 
     private void UpdateLocalSaveData()
@@ -195,8 +240,8 @@
 
             d.price = vehicleItems[i].price;
 
-            // For video unlocks the price is the video count, truncated: a price of 3 stores 3
-            // remaining videos.
+            // For video unlocks the price is the count still to watch, already lowered by each
+            // watched video, truncated: a price of 3 stores 3 remaining videos.
             if (vehicleItems[i].vehicleUnlockType == VehicleUnlockType.RewardedVideo)
                 d.remainingVideosToWatch = (int)vehicleItems[i].price;
             else
@@ -289,18 +334,33 @@
     public void UnlockWithRewardedVideo(int index)
     {
         vehiclesOfferwall.ShowOfferWall(true);
+        vehiclesOfferwall.CheckRewardedVideo(() => {
+            RecordWatchedVideo(index);
+        });
+    }
+
+    private void RecordWatchedVideo(int index)
+    {
+        // A callback that arrives after the vehicle is already unlocked changes nothing.
+        if (!vehicleItems[index].isLocked)
+            return;
+
         // Each callback lowers the price by one video; with a price of 3, the third callback
-        // brings it to 0 and unlocks the vehicle. Saving and redrawing happen only at that point,
-        // so the counts before it are held in vehicleItems alone.
-        vehiclesOfferwall.CheckRewardedVideo(() => {
-            vehicleItems[index].price--;
-            if ((int)vehicleItems[index].price <= 0)
-            {
-                vehicleItems[index].isLocked = false;
-                UpdateLocalSaveData();
-                UpdateUI();
-                Challenges.Instance.CheckCompletedChallenges();
-            }
-        });
+        // brings it to 0 and unlocks the vehicle.
+        vehicleItems[index].price--;
+        if ((int)vehicleItems[index].price <= 0)
+        {
+            vehicleItems[index].isLocked = false;
+            UpdateLocalSaveData();
+            UpdateUI();
+            Challenges.Instance.CheckCompletedChallenges();
+        }
+        else
+        {
+            // Progress is saved and the button redrawn after every video, so the remaining count
+            // survives a restart and the player sees it drop.
+            UpdateLocalSaveData();
+            UpdateUI();
+        }
     }
 }
